Picking a different map in the lobby swaps the background instantly: the old map disappears and the new one pops in within a single frame. DOTween is already a dependency of the lobby, but nothing here uses it. The lobby should play a short transition instead: the outgoing map shrinks away and the incoming one grows in. The first background set when the lobby opens should still appear at once. Fast repeated selection must never leave two maps visible or a map stuck at a partial size. Designers need to be able to tune the transition length or turn it off in the inspector.

Today `SetBackgroundMap` loops over `references.backgroundMaps` and calls `ActivateMap(mapObj.MapId == id)` on every non-null entry. Every switch is therefore a hard cut: whatever was showing turns off and the matching map turns on in the same frame. The method runs every time the map selection changes. The map selector calls it with the id of the currently shown map, so players see that cut each time they page through maps. `DG.Tweening` is imported at the top of the class but never used, which suggests an animated switch was always the intent.

The goal is a two-phase transition. The previous map scales to zero and is then deactivated. The new map is activated at zero scale and scales back up to its authored size. I scale the map's transform rather than fading materials. The only things I know about `LobbyBackgroundMap` are `MapId`, `ActivateMap(bool)` and that it is a Unity object, since the code truth-tests it with `if(mapObj)`. Its transform is therefore the one handle I can animate without assuming anything about its renderers.

Authored scales are not necessarily one, so Awake records each map's `localScale` in a dictionary keyed by the map. Every later reset or scale-in targets that stored value instead of `Vector3.one`. Awake already runs before anything can call `SetBackgroundMap`, because it is the method that publishes `Instance`, so the capture sees the untouched scene values.

The first call has to stay instant. When the lobby opens, the maps' active states come straight from the scene, and a scale-in from nothing would look like a glitch at load time. A `backgroundMapInitialized` flag makes the first call a plain switch. That plain switch also normalises every map: each one is reset to its base scale, and only the target is left active, exactly as the old loop did. Later calls animate, unless the new inspector field `backgroundTransitionDuration` is zero or negative; then they take the same instant path. The field lives in `EditorReferences` with an initializer of 0.25. Scenes that already serialize this class simply pick up that default.

Rapid switching is the real edge case. I keep the running transition in a `Sequence` field. Nested tweens inside a DOTween sequence cannot be killed individually through their targets, so the whole sequence has to be killed. Killing it does not fire its pending callbacks. That is why, before starting a new transition, the switch walks all maps and resets every map except the one currently leaving to its stored scale, then deactivates it. Take an A to B switch interrupted by a request for C. B is the current map, so B is the one that scales out, from whatever size it had reached. A is forced off and restored to full scale, and C grows in after B is gone. No path leaves two maps active once the sequence finishes, or a hidden map at a shrunken scale that would later show up wrong.

I skip the scale reset for the outgoing map on purpose. If it was halfway through scaling in, snapping it to full size and then shrinking it would visibly pop. Letting it shrink from its current size is smoother. The incoming map always starts from an explicit zero inside the activation callback, so it does not matter what scale it was left at earlier.

Selecting the map that is already current now does no visual work; previously it re-sent `ActivateMap` to every map. The play-button logic below is untouched. The unlock check, `EnablePlayButton`, `UpdateBestScore`, storing `LastMap` and `SaveData` still run on every call, including repeated ones. Callers see the same result they get today: the selector still passes an id string and gets the same play state and saved last map. The difference is that the background animates.

A worked example with the default duration of 0.25 seconds: the player is on "city" and picks "desert". Under the present code, "city" turns off and "desert" turns on in the same frame. Under the new code, "city" scales to zero over 0.125 seconds with an InBack ease and is then deactivated. "Desert" is then activated at zero scale and grows to its stored scale over the next 0.125 seconds with OutBack. If the id matches no map, both versions end with no map active. The new version gets there by shrinking the previous map and then deactivating it, and the play-button branch behaves as before. One small difference: if two maps ever shared an id, the old loop activated both, while the lookup now picks the first. Ids are presumably unique, so I accept that.

I also update the class header comment, because "swaps the visible background" no longer describes the behaviour accurately. DOTween's safe mode already guards tweens whose targets are destroyed when the scene unloads, so I don't add teardown code for the sequence.

A test should check several things. The first call shows the target immediately at its authored scale. After a later switch completes, only the target is active, at its stored scale. Triggering a third map mid-transition ends with exactly one active map and all hidden maps back at their stored scales. A duration of zero behaves exactly like the old instant swap.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby scene, reachable through the static Instance set in Awake. A MEC coroutine
  * started in Start waits a frame, adjusts the camera and cross-promo layout, waits 0.2 s more,
- * refreshes meshes under low graphics and requests the ad banner. SetBackgroundMap swaps the
- * visible background and enables play only for a playable map.
+ * refreshes meshes under low graphics and requests the ad banner. SetBackgroundMap shows the
+ * chosen background, instantly on the first call and afterwards by scaling the old map out and
+ * the new one in, and enables play only for a playable map.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,21 @@
     [SerializeField]
     public EditorReferences references = new EditorReferences();
 
+    private LobbyBackgroundMap currentBackgroundMap;
+    private bool backgroundMapInitialized;
+    private Sequence backgroundTransition;
+    private readonly Dictionary<LobbyBackgroundMap, Vector3> backgroundMapScales = new Dictionary<LobbyBackgroundMap, Vector3>();
+
     private void Awake()
     {
         Instance = this;
+
+        // Remember the authored scales so transitions always return to them.
+        foreach (LobbyBackgroundMap mapObj in references.backgroundMaps)
+        {
+            if (mapObj && !backgroundMapScales.ContainsKey(mapObj))
+                backgroundMapScales.Add(mapObj, mapObj.transform.localScale);
+        }
     }
 
     private void Start()
@@ -56,10 +69,25 @@
 
     public void SetBackgroundMap(string id)
     {
+        LobbyBackgroundMap targetMap = null;
         foreach(LobbyBackgroundMap mapObj in references.backgroundMaps)
         {
-            if(mapObj)
-                mapObj.ActivateMap(mapObj.MapId == id);
+            if(mapObj && mapObj.MapId == id)
+            {
+                targetMap = mapObj;
+                break;
+            }
+        }
+
+        // The first call only sets up the scene; later changes of map are animated.
+        if (!backgroundMapInitialized)
+        {
+            backgroundMapInitialized = true;
+            SwitchBackgroundMap(targetMap, false);
+        }
+        else if (targetMap != currentBackgroundMap)
+        {
+            SwitchBackgroundMap(targetMap, references.backgroundTransitionDuration > 0f);
         }
 
         // Development mode treats every map as unlocked.
@@ -78,6 +106,49 @@
         }
     }
 
+    private void SwitchBackgroundMap(LobbyBackgroundMap targetMap, bool animate)
+    {
+        LobbyBackgroundMap previousMap = currentBackgroundMap;
+        currentBackgroundMap = targetMap;
+
+        // A transition still running is cut short; its maps are reset below.
+        if (backgroundTransition != null && backgroundTransition.IsActive())
+            backgroundTransition.Kill();
+        backgroundTransition = null;
+
+        foreach (LobbyBackgroundMap mapObj in references.backgroundMaps)
+        {
+            // The outgoing map stays visible and shrinks from its current size.
+            if (!mapObj || (animate && mapObj == previousMap))
+                continue;
+
+            mapObj.transform.localScale = backgroundMapScales[mapObj];
+            mapObj.ActivateMap(!animate && mapObj == targetMap);
+        }
+
+        if (!animate)
+            return;
+
+        float halfDuration = references.backgroundTransitionDuration * 0.5f;
+        backgroundTransition = DOTween.Sequence();
+
+        if (previousMap)
+        {
+            backgroundTransition.Append(previousMap.transform.DOScale(Vector3.zero, halfDuration).SetEase(Ease.InBack));
+            backgroundTransition.AppendCallback(() => previousMap.ActivateMap(false));
+        }
+
+        if (targetMap)
+        {
+            backgroundTransition.AppendCallback(() =>
+            {
+                targetMap.transform.localScale = Vector3.zero;
+                targetMap.ActivateMap(true);
+            });
+            backgroundTransition.Append(targetMap.transform.DOScale(backgroundMapScales[targetMap], halfDuration).SetEase(Ease.OutBack));
+        }
+    }
+
     #endregion
 
     [System.Serializable]
@@ -87,5 +158,8 @@
 
         public LobbyBackgroundMap[] backgroundMaps;
         public RectTransform crossPromoObject;
+
+        // Total length of a background map change in seconds; zero or less swaps instantly.
+        public float backgroundTransitionDuration = 0.25f;
     }
 }
